Importing a layout file can stop halfway. Each chosen block is handed to its strategy as soon as the next header is reached, so a truncated row or a broken price-table name further down throws a bare runtime exception when earlier screens have already been overwritten. The user cannot tell which screens changed or which line is at fault. A file with malformed field rows should change no screen at all, and the import should fail with the usual ExceptionFP, naming every bad line by number and what is wrong with it. Well-formed files must import as they do now.

The import mixes two jobs in one loop: it interprets lines and it applies the result. When a header line arrives, the fields gathered for the previous block go straight to gridConfig.Import, and only then does reading continue. The last block gets the same treatment after the loop, because no header follows it. So by the time line 200 is interpreted, everything chosen above the latest header has already been imported.

That is harmless while every line is good, but the row code assumes it is. It splits on tabs and looks at itemSplit[2] without checking how many columns there are, and it passes whatever follows "Precos." to Guid.Parse. The comment above the field construction says columns 0 to 6 are required, yet nothing enforces that with a readable message. A row that breaks either assumption ends the method with an exception from the runtime.

Take a file with two chosen blocks, where the first is sound and the second contains the row "0", tab, "1" and nothing more. Today the second header triggers the import of the first block, then the short row reaches itemSplit[2] and an IndexOutOfRangeException escapes. The first screen has its new layout, the second keeps its old one, and the message says nothing about a line. With the new code the same file imports neither block, and the ExceptionFP carries the line number and says that 7 columns are needed but there are 2.

A second example is a full row whose name column is "Precos.abc". Today Guid.Parse("abc") throws a FormatException, again after any earlier chosen block has been applied. Under the new lines Guid.TryParse returns false, the line is noted with the text "Precos.abc", and reading goes on. If the short row from the first example sits in the same file, both lines appear in one message, so the user can repair the file in one pass.

The fix I want is to separate reading from applying. A private method, readBlocos, goes through the whole file and returns a list of blocks, each holding its strategy, its fields and its price-table errors. import then walks that list and calls Import on the blocks that qualify. Since the list is complete before the walk starts, any failure while interpreting the file comes before the first screen is touched. It has to return a real list and not a lazy sequence, because a lazy one would bring back the interleaving I am removing.

I consider wrapping the present loop in a try and rethrowing with a line number. That would improve the message but leave the half-applied state, which is the worse half of the problem. I also consider skipping bad rows and importing the rest. That would save a layout with columns silently missing, and the user would find out only when opening the screen. Refusing the whole file is the safer answer, and it is already what happens in effect for the block containing the bad row.

The conditions for applying a block stay what they are. The current test is that there are fields, that gridConfig is not null and that allChecked contains its TipoGridConfig. The null part becomes unnecessary, since a block is created only when a strategy matches the header's name. The other two conditions move into the Where in import. File order is kept, and each block's errors still go to listErrosIdeTabelas right after its own Import, so a skipped block still contributes none.

A header that matches no strategy needs care. Today gridConfig becomes null and the rows beneath it fall through without being interpreted. I keep that by setting bloco to null in the same case, so rows under an unknown name are neither imported nor reported as malformed. Rows before the first header are ignored for the same reason. It matters because a file may well mention a screen that no longer exists, and that should not begin to fail.

Malformed rows in a known block that was not chosen are a different question. They already throw today, because rows are interpreted whether or not the block's value is checked. I keep rejecting such a file, now with the line named. Accepting it would be a separate decision about tolerance, and a damaged file is something the user should hear about anyway.

Line numbers have to match what a text editor shows. The loop currently filters empty lines out before iterating, so counting inside it would drift by one at every blank separator. I iterate over all lines, increment the counter first, and then skip the empty ones with the same isNotEmpty test. The numbering therefore starts at 1 and includes the blanks.

Price tables that are well named but not found are not malformed rows. They still produce the same text with the strategy name, the enum value and the Guid, and they still do not stop the import. The screen that calls import shows ErrosIdeTabelas afterwards if it is not empty, and that keeps working. The one shift is that every TabelaPrecoBLL.get call now happens before the first Import. That would matter only if importing a layout created price tables, which is improbable. The list of errors is still cleared before the file is read, so a rejected file leaves no messages from an earlier run.

For the exception type I reuse ExceptionFP, which the method already throws when the file does not exist. Whoever handles that message probably handles this one too, though how the screen reacts to it still has to be checked. The message opens by saying that no screen was imported, because that is the first thing a person will want to know, and then gives one line per problem.

There are limits. The numeric columns go through toInt, and what it does with text that is not a number has to be checked. I do not add a stricter rule there, since that could reject files that are accepted now; if it does throw, it at least throws before anything is applied. Also, an Import that fails by itself, say because saving goes wrong, can still leave earlier blocks applied. Preventing that would need a transaction across strategies, which is beyond what this method can arrange.

A test should pin down the all-or-nothing behaviour first: a good chosen block followed by a block with a two-column row, expecting ExceptionFP, the right line number despite a blank separator, and no change to the first screen. Next comes a file with a short row and a bad "Precos." name, expecting both lines in the message. A seven-column row must still be accepted, a header with an unknown name must still have its rows ignored, and the last block in a sound file must still be imported although nothing follows it.

@@ -2,9 +2,9 @@
  * Registers the grid-layout strategies and moves their field layouts to and from a tab-separated
  * text file. Export writes one block per chosen enum value: a header line "*Nome<TAB>EnumValue*",
  * then one ten-column line per field. import reads the blocks back, matches each header to a
- * strategy and enum value, and hands a block's fields to that strategy only when its value was
- * chosen. Price tables that a block refers to but that cannot be found are collected in shared
- * static state, which ErrosIdeTabelas formats after import.
+ * strategy and enum value and, only if no field line is malformed, hands a block's fields to that
+ * strategy when its value was chosen. Price tables that a block refers to but that cannot be found
+ * are collected in shared static state, which ErrosIdeTabelas formats after import.
  */
 using BLL.Configs;
 using DAL;
@@ -32,6 +32,23 @@
             new Pedido_ConfigBLL(),
         };
         private static List<String> listErrosIdeTabelas = new List<string>();
+
+        /// <summary>
+        /// One block of the text file, already interpreted but not yet imported.
+        /// </summary>
+        private class BlocoImportado
+        {
+            public IGridConfigStrategyBLL GridConfig { get; private set; }
+            public List<LayoutImpressaoField> Fields { get; private set; }
+            public HashSet<string> ErrosIdeTabelas { get; private set; }
+
+            public BlocoImportado(IGridConfigStrategyBLL gridConfig)
+            {
+                GridConfig = gridConfig;
+                Fields = new List<LayoutImpressaoField>();
+                ErrosIdeTabelas = new HashSet<string>();
+            }
+        }
 
         public static void Export(string filename, List<Enum> allChecked)
         {
@@ -76,29 +93,40 @@
             if (!System.IO.File.Exists(caminho))
                 throw new Util.Exceptions.ExceptionFP("Arquivo não existe.");
 
-            var errosIdeTabelas = new HashSet<string>();
             // Errors left by a previous import are discarded here.
             listErrosIdeTabelas.Clear();
-            var fields = new List<LayoutImpressaoField>();
-            IGridConfigStrategyBLL gridConfig = null;
-            foreach (var i in System.IO.File.ReadAllLines(caminho).Where(i => i.isNotEmpty()))
+            // readBlocos returns only after the whole file has been interpreted, so a malformed
+            // file throws before any strategy has been touched. The price-table errors of a
+            // skipped block are dropped.
+            foreach (var bloco in readBlocos(caminho).Where(b => b.Fields.Any() && allChecked.Contains(b.GridConfig.TipoGridConfig)))
             {
+                bloco.GridConfig.Import(bloco.Fields);
+                listErrosIdeTabelas.AddRange(bloco.ErrosIdeTabelas);
+            }
+        }
+        /// <summary>
+        /// Interprets every line of the file without importing anything. Malformed field rows are
+        /// gathered and reported together, each with its line number, in a single ExceptionFP.
+        /// </summary>
+        private static List<BlocoImportado> readBlocos(string caminho)
+        {
+            var blocos = new List<BlocoImportado>();
+            var linhasInvalidas = new List<string>();
+            BlocoImportado bloco = null;
+            var numeroLinha = 0;
+            foreach (var i in System.IO.File.ReadAllLines(caminho))
+            {
+                // Empty lines are skipped but counted, so the number matches a text editor's.
+                numeroLinha++;
+                if (!i.isNotEmpty())
+                    continue;
                 var splitedLine = i.Replace("*", "").Split('\t');
                 // A header such as "*Nome\tEnumName*" gives exactly two parts once the stars are
                 // stripped and the line is split on tabs. Any other line is a field row of the
                 // current block.
                 if (i.StartsWith("*") && splitedLine.Length.Equals(2))
                 {
-                    // Fields are gathered only while gridConfig is non-null and are reset at every
-                    // header. A non-empty list therefore means gridConfig still holds the previous
-                    // block, which is imported only if its value was checked. The price-table
-                    // errors of a skipped block are dropped.
-                    if (fields.Any() && !gridConfig.Equals(null) && allChecked.Contains(gridConfig.TipoGridConfig))
-                    {
-                        gridConfig.Import(fields);
-                        listErrosIdeTabelas.AddRange(errosIdeTabelas);
-                    }
-                    gridConfig = (from t in listGridConfigs where t.Nome.Equals(splitedLine[0]) select t).FirstOrDefault();
+                    var gridConfig = (from t in listGridConfigs where t.Nome.Equals(splitedLine[0]) select t).FirstOrDefault();
                     if (gridConfig != null && gridConfig.enumType() != null)
                     {
                         object convertedEnum = null;
@@ -107,24 +135,36 @@
                         try { convertedEnum = Enum.Parse(gridConfig.enumType(), splitedLine[1]); } catch (ArgumentException) { }
                         gridConfig.TipoGridConfig = convertedEnum != null && convertedEnum.GetType().IsEnum ? (Enum)convertedEnum : null;//Ta desse jeito pra caso seja removido alguma tela.
                     }
-                    fields = new List<LayoutImpressaoField>();
-                    errosIdeTabelas.Clear();
+                    // A header that matches no strategy opens no block, and its rows are ignored.
+                    bloco = gridConfig != null ? new BlocoImportado(gridConfig) : null;
+                    if (bloco != null)
+                        blocos.Add(bloco);
                 }
-                else if (gridConfig != null)
+                else if (bloco != null)
                 {
                     var itemSplit = i.Split('\t');
+                    if (itemSplit.Length < 7)
+                    {
+                        linhasInvalidas.Add($"Linha {numeroLinha}: são necessárias 7 colunas, mas há {itemSplit.Length}.");
+                        continue;
+                    }
                     // A name of "Precos." followed by a Guid refers to a price table. If
                     // TabelaPrecoBLL returns no Ide for it, an error naming the strategy, the enum
                     // value and the Guid is recorded. The set keeps each error once per block.
                     if (itemSplit[2].StartsWith("Precos."))
                     {
-                        var idePreco = Guid.Parse(itemSplit[2].Substring(itemSplit[2].IndexOf('.') + 1));
+                        Guid idePreco;
+                        if (!Guid.TryParse(itemSplit[2].Substring(itemSplit[2].IndexOf('.') + 1), out idePreco))
+                        {
+                            linhasInvalidas.Add($"Linha {numeroLinha}: \"{itemSplit[2]}\" não identifica uma tabela de preço.");
+                            continue;
+                        }
                         if (TabelaPrecoBLL.get(idePreco).Ide.isEmpty())
-                            errosIdeTabelas.Add($"{gridConfig.Nome}: {gridConfig.TipoGridConfig} Precos.{{{idePreco}}}");
+                            bloco.ErrosIdeTabelas.Add($"{bloco.GridConfig.Nome}: {bloco.GridConfig.TipoGridConfig} Precos.{{{idePreco}}}");
                     }
                     // Columns 0 to 6 are required. Lines with only seven columns get FontFamily 0,
                     // FontSize 8 and a Bold FontStyle.
-                    fields.Add(new LayoutImpressaoField()
+                    bloco.Fields.Add(new LayoutImpressaoField()
                     {
                         Linha = itemSplit[0].toInt(),
                         Posicao = itemSplit[1].toInt(),
@@ -139,13 +179,10 @@
                     });
                 }
             }
-            // The last block has no following header to trigger its import, so it is imported here
-            // under the same conditions.
-            if (fields.Any() && !gridConfig.Equals(null) && allChecked.Contains(gridConfig.TipoGridConfig))
-            {
-                gridConfig.Import(fields);
-                listErrosIdeTabelas.AddRange(errosIdeTabelas);
-            }
+            if (linhasInvalidas.Any())
+                throw new Util.Exceptions.ExceptionFP("Arquivo inválido, nenhuma tela foi importada:" + Environment.NewLine + string.Join(Environment.NewLine, linhasInvalidas));
+
+            return blocos;
         }
     }
 }
